Everything a snapshot item in the collector can do sits behind its right-click menu, so keyboard users have no way to print, rename or remove a still image. Give each menu entry a key that works while the focus is inside the item: Ctrl+P print, Ctrl+Shift+P print preview, Ctrl+M email, Ctrl+E export, F2 rename, Delete remove. The menu should show these keys. As with the menu, the item becomes the only selected one. While the title is being edited, Delete and F2 must stay with the text box. Holding a key down must act only once.

The snapshot item offers six actions: print, print preview, email, export, rename and delete. All of them hang on contextMenuStripSnapshot, and nothing in this class reacts to a key press. Someone who reaches the item by keyboard has to open the context menu each time, and the menu gives no hint of a faster way. I want one key per entry, valid while the focus is inside the item.

The shortest route is to set ShortcutKeys on the menu items and let Windows Forms do the rest. I decide against it for two reasons. A menu shortcut does not know whether the title is being edited, so Delete would remove the whole snapshot when the user only wants to erase a character. It also runs the click without opening the menu, so contextMenuStripSnapshot_Opening never runs and the selection stays as it was. I need both points under control.

So I override ProcessCmdKey on the item. Windows Forms offers a key to the focused control first and then to its parents, which means the item sees the key whenever it or a child such as textBoxTitle has the focus, and it does not see keys meant for another item. That gives the right scope for free: the key belongs to the item that holds the focus. Keys without an entry go to the base class as before.

Once the key is matched, I call PerformClick on the matching menu item instead of repeating what its handler does. The click handlers stay the only place where an action is described, and an entry that somebody disables later also stops answering its key. PerformClick depends on the item being enabled and available, not on the menu being open, so it works with the menu closed.

Selection needs the same treatment as the menu. Today Opening walks through Builder.CollectorPanel.CollectorItemsSelected, clears each one and then selects this item. I move that loop into a small method, SelectOnlyThisItem, and call it from both paths. Take items A and B selected while the focus is in C. Right-clicking C leaves only C selected. Pressing Ctrl+P in C currently does nothing in this class; with the change it also leaves only C selected and then prints C.

I do not reuse the other two statements of Opening for the keys. Setting ActiveControl to null and making textBoxTitle writable prepares a possible rename, but for Ctrl+P it would throw the user out of a title they are typing. Printing or exporting in the middle of an edit should leave the caret where it is, as far as this class is concerned.

Editing is the main edge case. I treat the title as being edited when textBoxTitle has the focus and is not read-only. Both halves matter: Opening sets ReadOnly to false even if the user then dismisses the menu, so a check on ReadOnly alone could keep the keys switched off afterwards. Since Opening also drops the active control, the focus test tells the two cases apart.

While the title is being edited, only Delete and F2 step aside. Delete has an obvious meaning in a text box. F2 is subtler: the existing comment in Opening warns about renaming a rename, because Escape should bring back the name from before the edit. A second F2 in the middle of typing would store the half-typed name as the one to restore. The Ctrl combinations have no everyday meaning in a single title box, so they keep working during an edit.

Rename itself needs one adjustment. Its handler relies on Focus raising the Enter event, which saves the current name. Through the menu that holds, because Opening has already cleared ActiveControl. With F2 the read-only title may already have the focus, and then Focus raises nothing. Suppose the title gets the focus as "Gate 1", is renamed to "Gate 2" without losing the focus, and F2 is pressed again: Escape would probably restore "Gate 1". I therefore clear ActiveControl at the start of the handler. On the menu path it has normally been cleared already, so this should make no difference there.

Key repeat is the other trap. Holding Ctrl+P sends a stream of key-down messages, and each would raise another print request. Holding Delete is worse, because the focus may move to a neighbouring snapshot once the first is removed, and the next repeat would delete that one too. Bit 30 of the message's LParam says whether the key was already down. A first press of P arrives with an LParam like 0x00190001, and masking with 0x40000000 gives zero, so the action runs. A repeat arrives as 0x40190001, the mask is non-zero, and the key is swallowed without acting. The edit check comes before this one, so a held Delete still erases characters in the title.

The keys have to be discoverable, so each entry gets a ShortcutKeyDisplayString. I build the text with KeysConverter from the same constants that the key matching uses, so Ctrl+P in the menu cannot drift from what the code accepts. This runs in the constructor right after LocalizeControls. It only sets the display string, which leaves the translated entry texts alone and needs no new text identifiers.

For the choice of keys I stay with habit where there is one: Ctrl+P, F2 and Delete. Ctrl+Shift+P sits naturally beside print, and Ctrl+E and Ctrl+M stand for export and mail. Matching is on the full key value, so AltGr+E, which arrives as Ctrl+Alt+E, is not mistaken for export. If the main window uses one of these combinations itself, the item now takes it first while it has the focus; that still has to be checked in the application.

For callers nothing changes in shape. CoordinatorCollector subscribes to PrintImage, PrintPreviewImage and EmailImage, and the keys reach those events through the same clicks as the mouse does. What it can notice is that the requests may now come without a menu having been opened. Delete also runs while the read-only title may hold the focus, where the menu path would have dropped it; I expect the removal to cope, but it deserves a try by hand.

A test should pin down five things. Each key runs its own entry exactly once and is reported as handled, while an unrelated key is passed on. With two other items selected, a shortcut leaves only the focused one selected. Delete and F2 during an edit neither remove the item nor restart the rename. A message with the repeat bit set is handled but raises no event. Finally, F2 on an already focused read-only title, followed by typing and Escape, returns the name that stood there just before F2.

@@ -3,7 +3,8 @@
  * shows a timestamp, and adds a context menu to the tile and its title box. Print, print preview
  * and email raise image events carrying the stored picture, Export raises the base ExportItem
  * event, Rename switches the title into edit mode, and Delete asks Builder.CoordinatorCollector to
- * remove the item. Opening the menu first makes this the only selected item.
+ * remove the item. Each menu entry also has a shortcut key that works while the focus is inside
+ * the item. Opening the menu or pressing a shortcut key first makes this the only selected item.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,18 @@
 {
 	public partial class CollectorItemSnapshot : CollectorItem
 	{
+		// Shortcut keys of the menu entries. They are matched in FindShortcutItem and shown in
+		// the menu by ShowShortcutsInMenu.
+		private const Keys PrintShortcut = Keys.Control | Keys.P;
+		private const Keys PrintPreviewShortcut = Keys.Control | Keys.Shift | Keys.P;
+		private const Keys EmailShortcut = Keys.Control | Keys.M;
+		private const Keys ExportShortcut = Keys.Control | Keys.E;
+		private const Keys RenameShortcut = Keys.F2;
+		private const Keys DeleteShortcut = Keys.Delete;
+
+		// Bit 30 of LParam in a key-down message: the key was already down before this message.
+		private const long KeyWasDownFlag = 0x40000000;
+
 		/// <summary>
 		/// Holds the full image passed to the print and email events. It is disposed with the item,
 		/// so it must not be used after the item is disposed.
@@ -58,6 +71,7 @@
 			// LocalizeControls replaces the designer's English menu texts.
 			InitializeComponent();
 			LocalizeControls();
+			ShowShortcutsInMenu();
 
             _picture = picture;
 			this.Timestamp = timeStamp;
@@ -81,6 +95,21 @@
 			this.deleteToolStripMenuItem.Text = CoordinatorText.GetText(TextId.DeleteText);
 		}
 
+		/// <summary>
+		/// Shows the shortcut key next to each menu entry. Only the display text is set, because
+		/// ProcessCmdKey handles the keys itself.
+		/// </summary>
+		private void ShowShortcutsInMenu()
+		{
+			KeysConverter converter = new KeysConverter();
+			this.printPreviewToolStripMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(PrintPreviewShortcut);
+			this.printToolStripMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(PrintShortcut);
+			this.emailToolStripMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(EmailShortcut);
+			this.renameToolStripMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(RenameShortcut);
+			this.exportToolStripMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(ExportShortcut);
+			this.deleteToolStripMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(DeleteShortcut);
+		}
+
         protected override void Dispose(bool disposing)
         {
             // Releases the picture before the base disposes its controls; the thumbnail is not
@@ -125,6 +154,62 @@
 		}
 		#endregion
 
+		#region keyboard shortcuts
+
+		/// <summary>
+		/// Runs the menu entry that belongs to the pressed key while the focus is inside this
+		/// item. All other keys go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripMenuItem menuItem = this.FindShortcutItem(keyData);
+			if (menuItem == null) return base.ProcessCmdKey(ref msg, keyData);
+
+			// A key that is held down repeats. The repeats are swallowed, so that one press
+			// prints once and does not delete the next item that gets the focus.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+			if (!isRepeat)
+			{
+				this.SelectOnlyThisItem();
+				menuItem.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the menu entry for a key, or null if the key is not a shortcut at the moment.
+		/// </summary>
+		private ToolStripMenuItem FindShortcutItem(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PrintShortcut:
+					return this.printToolStripMenuItem;
+				case PrintPreviewShortcut:
+					return this.printPreviewToolStripMenuItem;
+				case EmailShortcut:
+					return this.emailToolStripMenuItem;
+				case ExportShortcut:
+					return this.exportToolStripMenuItem;
+				case RenameShortcut:
+					// A second rename would replace the name that Escape restores.
+					return this.IsEditingTitle() ? null : this.renameToolStripMenuItem;
+				case DeleteShortcut:
+					// While editing, Delete erases text in the title.
+					return this.IsEditingTitle() ? null : this.deleteToolStripMenuItem;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsEditingTitle()
+		{
+			// Opening the menu leaves the title writable, so the focus has to be checked as well.
+			return this.textBoxTitle.Focused && !this.textBoxTitle.ReadOnly;
+		}
+
+		#endregion
+
 		#region menu event handlers
 
 		private void PrintToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -148,6 +233,9 @@
         {
             // Makes the title editable with its text selected, then focuses it so the Enter
             // handler saves the current name for Escape to restore.
+            // The focus is dropped first, because a title that already has it (F2) would not
+            // raise Enter again.
+            this.ActiveControl = null;
             this.IsReadOnly = false;
             this.textBoxTitle.Focus();
         }
@@ -162,8 +250,15 @@
             this.ActiveControl = null;   //casuse Esc to restore name, not rename a rename
             this.textBoxTitle.ReadOnly = false;
 
-            // Clears every other selection and selects this item, so the menu acts on this item
-            // alone.
+            this.SelectOnlyThisItem();
+        }
+
+        /// <summary>
+        /// Clears every other selection and selects this item, so the menu and the shortcut keys
+        /// act on this item alone.
+        /// </summary>
+        private void SelectOnlyThisItem()
+        {
             foreach (CollectorItem item in Builder.CollectorPanel.CollectorItemsSelected)
             {
                 item.IsSelected = false;
